Confirming a serial list on the point-of-sale invoice does not price the line. When the list is clean, the quantity follows the serials but the amount and the invoice total keep their old values. When the list holds a repeated barcode, the line is priced anyway, with the repeats counted, and the cashier is sent back to the detail panel.

A confirmed list should always give the line the matching quantity, amount and total. A list with repeats should leave the line untouched, keep the cashier on the serial grid while adding or editing, and name all repeated barcodes in one message.

The trouble sits in the order of two tests in MselectQty. It calls gedtInvoice_3 when isBarcodeAdding is true, and then enters the repricing block only if isBarcodeAdding is still true. The comment above that second test says as much: the flag is read as gedtInvoice_3 left it. A duplicate-free list is the one that leaves adding mode, so the flag is false exactly when the list is good, and the block that writes Amount and calls RecalculateTotal is skipped.

The opposite case is worse. If gedtInvoice_3 finds a repeated barcode it keeps the form in adding mode, so the flag is still true and the block runs. It takes dtlDataInvoice.Count as the quantity, repeats included, writes Qty and Amount, recalculates the total, and then btnAddClear returns to the detail panel. The cashier has just been told the list is wrong, and the invoice has been priced from it all the same.

Two small lists show this, taking dAv_Price as 12.5 and a line that starts with Amount 12.5. With serials A, B, C, all confirmed, the list passes, adding mode ends, the block is skipped, and Amount stays at 12.5 although three serials stand behind the line. With A, B, B the list is refused, the block runs on a count of 3, and the line gets Qty 3 and Amount 37.5 for two distinct serials.

The smallest repair would be to flip the second test so that it runs when isBarcodeAdding is false. That is not right either. MselectQty can be reached when the form was never in adding mode, and then a flipped test would reprice the line from whatever rows the serial view happens to hold, with nothing having been confirmed. It would also leave the toggle unpriced whenever gedtInvoice_3 is invoked by some route other than MselectQty, which is probably the case for the listing button whose text and colour it changes.

So I want the pricing to belong to the confirmation itself. At the end of gedtInvoice_3, once the sort has been cleared, isBarcodeAdding can only be false if this very call confirmed the list: the entering branch sets it to true and a refused list leaves it true. That makes the flag a reliable signal at that point without a second variable, and every route that confirms a list gets the same result.

I place the call after the sort is cleared rather than next to the code that locks the grid. In the present flow the repricing code only ever runs after gedtInvoice_3 has returned, so RecalculateTotal has always seen the serial view in its natural order. I do not know that it cares, but keeping that order costs nothing and spares me the question. The comment there already says index-based code relies on the original row order.

The arithmetic moves unchanged into PriceSerialLine: the count of visible serial rows, times dAv_Price, rounded with FrmMain.piDecimal and FrmMain.pMRound, written with Qty and committed by EndEdit before RecalculateTotal. I keep the explicit branch for a count of zero instead of trusting the multiplication. If dAv_Price is ever not a number, zero times it is not zero either, and an emptied list must give an amount of 0. The guard on isAdd or isEdit comes along too, so browsing does not touch the amount.

MselectQty then has a simpler job. It confirms the list if one is being edited. If the form is adding or editing an invoice and is still in adding mode afterwards, the list was refused, so it puts focus on dataGrid1 and returns without calling btnAddClear. Otherwise it goes to the detail panel as it does now. Outside add and edit a refused list still ends at the detail panel, because I keep the existing condition and only change what happens inside it.

Staying on the grid makes the duplicate message more important, because the cashier now has to act on it. Today the loop shows a box for every repeated row, so A, B, B, B brings up two identical messages for B, and a badly scanned list means a string of boxes to dismiss before anything can be corrected. I would rather collect the repeated values during the same pass and show a single box after it.

The rows are sorted by barcode, so repeats are adjacent and one flag is enough to list each value once: it resets when a new value starts and is set when that value is first seen again. A, B, B, B, C, C gives one message ending in B, C. For a single repeated barcode the text is the same as today, since the leading words and the space are built the same way and only one value follows. Comparison stays on trimmed text.

Running the two lists through the new flow: A, B, C passes, adding mode ends, PriceSerialLine counts 3 and writes Qty 3 and Amount 37.5, the total is recalculated and the detail panel comes forward. A, B, B shows one message for B, leaves Qty and Amount as they were, and keeps the focus on the serial grid. Once the extra B is taken out, the next confirmation gives Qty 2 and Amount 25.

There are edges worth naming. A list whose rows all drop out on confirmation now gives Qty 0 and Amount 0 with a fresh total, where the amount used to linger. Pressing the button while the list is not being edited still only returns to the detail panel. What remains to be checked is whether any other part of the form calls gedtInvoice_3 before saving; if it does, the line would be priced there as well, which I think is what anyone would want.

Some comments have to move with the behaviour. The file header credits MselectQty with the pricing, and the summary on MselectQty describes repricing after the toggle. The remark that a first press enters adding mode is already untrue, because a press outside adding mode skips the toggle altogether. The comment on the duplicate pass promises two messages for B. I restate each of them. Creation of the form elsewhere takes no arguments and is unaffected.

A test should pin down four things: a clean list of three at 12.5 gives 37.5 on the line and a recalculated total; the same holds when the toggle is used directly instead of through MselectQty; a list with a repeat leaves Qty, Amount and total alone and does not bring the detail panel forward while adding or editing; and several repeats yield one message naming each barcode once. A confirmation that empties the list, ending at an amount of 0, completes the set.

@@ -2,7 +2,8 @@
  * Drives the barcode (serial) entry grid, customer lookup and payment entry on the point-of-sale
  * invoice form. A toggle switches the serial grid between adding mode and a checked state. Leaving
  * adding mode drops blank and unconfirmed rows, writes the remaining row count into the current
- * invoice line's quantity, and MselectQty can then price the line from that count. Moving between
+ * invoice line's quantity and prices the line from that count. A list with repeated barcodes stays
+ * in adding mode and leaves the invoice line as it was. Moving between
  * grid cells looks each new barcode up in the database and marks its row confirmed through the
  * BarcodeOk column, which dDatasetToMath later relies on. Payment methods read four amount boxes,
  * treating unparsable text as zero, and compare their sum with the invoice total. Database calls
@@ -24,40 +25,24 @@
     {        
 
         /// <summary>
-        /// Handles the add/confirm serials action: it runs the toggle first, then reprices the
-        /// current invoice line from the number of serial rows and finally returns to the detail
-        /// panel.
+        /// Handles the confirm serials action: it confirms the serial list, which also prices the
+        /// current invoice line, and returns to the detail panel. A list refused for repeated
+        /// barcodes keeps the user on the serial grid while adding or editing.
         /// </summary>
         private void MselectQty(Object sender, System.EventArgs e)
         {
-            // The toggle is only called when already in adding mode, so a first press just enters
-            // adding mode without repricing.
+            // The toggle is only called when already in adding mode; otherwise there is nothing to
+            // confirm and the form just returns to the detail panel.
             if (isBarcodeAdding)
             {
                 gedtInvoice_3(sender, e);
             }
-            // This test reads isBarcodeAdding as gedtInvoice_3 left it, so the repricing block
-            // runs only when the form is still in adding mode after that call.
+            // This test reads isBarcodeAdding as gedtInvoice_3 left it: still being in adding mode
+            // means the list was refused, so the user stays here to correct it.
             if ((isAdd || isEdit) && isBarcodeAdding)
             {                
-                double vq=0.0;
-                // Quantity is the number of rows visible in the serial view, not a typed value: 3
-                // rows with dAv_Price 12.5 give Qty 3 and Amount 37.5, rounded to
-                // FrmMain.piDecimal places with FrmMain.pMRound.
-                vq = (double)dtlDataInvoice.Count;
-                int pos = this.BindingContext[dtMainDataInvoice].Position;
-                if (vq != 0)
-                {
-                    dtMainDataInvoice[pos][FieldNames.Amount] = Math.Round(((double)vq * (double)dAv_Price), FrmMain.piDecimal, FrmMain.pMRound );
-                }
-                else
-                {
-                    dtMainDataInvoice[pos][FieldNames.Amount] = 0;
-                }
-                dtMainDataInvoice[pos][FieldNames.Qty] = vq;
-                // EndEdit commits the row before RecalculateTotal reads the totals.
-                dtMainDataInvoice[pos].EndEdit();
-                RecalculateTotal();
+                dataGrid1.Focus();
+                return;
             }
             btnAddClear();
         }
@@ -95,21 +80,34 @@
                     }
                 }
                 // Sorting by barcode places equal barcodes next to each other, so one pass
-                // comparing each row with the last distinct value finds every duplicate; A, B, B,
-                // B shows two messages for B.
+                // comparing each row with the last distinct value finds every duplicate. Each
+                // repeated barcode is listed once; A, B, B, B, C, C gives one message for B, C.
+                string dSDup = "";
+                bool bListed = false;
                 dtlDataInvoice.Sort = FieldNames.BarcodeNo;
                 dS = "";
                 for (int i = 0; i < dtlDataInvoice.Count; i++)
                 {
-                    if (dS != dtlDataInvoice[i][FieldNames.BarcodeNo].ToString().Trim())
-                    {
-                        dS = dtlDataInvoice[i][FieldNames.BarcodeNo].ToString().Trim();
-                    }
-                    else
+                    dSBC = dtlDataInvoice[i][FieldNames.BarcodeNo].ToString().Trim();
+                    if (dS != dSBC)
+                    {
+                        dS = dSBC;
+                        bListed = false;
+                    }
+                    else if (!bListed)
                     {
                         drag = true;
-                        MessageBox.Show(FrmMain.GetWord(FrmMain.Message.Msg_Duplicate_barcode_is) + FieldNames.Space + dS, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
+                        bListed = true;
+                        if (!string.IsNullOrEmpty(dSDup))
+                        {
+                            dSDup = dSDup + ", ";
+                        }
+                        dSDup = dSDup + dSBC;
+                    }
+                }
+                if (drag)
+                {
+                    MessageBox.Show(FrmMain.GetWord(FrmMain.Message.Msg_Duplicate_barcode_is) + FieldNames.Space + dSDup, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
                 // Only a duplicate-free list leaves adding mode: new rows are blocked, unconfirmed
                 // rows are removed by dDatasetToMath and the grid is locked again.
@@ -141,6 +139,12 @@
             // The sort is cleared in both branches so row positions return to the order that
             // index-based code and the binding context use.
             dtlDataInvoice.Sort = "";
+            // Adding mode is off here only when this call has just confirmed the list, so the line
+            // is priced from the rows that passed the checks and never from a refused list.
+            if (!isBarcodeAdding && (isAdd || isEdit))
+            {
+                PriceSerialLine();
+            }
         }
         /// <summary>
         /// Removes every row whose BarcodeOk is not true (a missing or non-boolean value counts as
@@ -193,6 +197,29 @@
                 drowMaster["CountQTY"] = (double)sc;                
             }
             drowMaster.EndEdit();
+        }
+        /// <summary>
+        /// Writes quantity and amount of the current invoice line from the confirmed serial list
+        /// and recalculates the invoice total.
+        /// </summary>
+        private void PriceSerialLine()
+        {
+            // Quantity is the number of rows visible in the serial view, not a typed value: 3 rows
+            // with dAv_Price 12.5 give Qty 3 and Amount 37.5, rounded to FrmMain.piDecimal places
+            // with FrmMain.pMRound.
+            double vq = (double)dtlDataInvoice.Count;
+            double dAmount = 0;
+            int pos = this.BindingContext[dtMainDataInvoice].Position;
+            // An empty list is always worth 0, whatever dAv_Price holds.
+            if (vq != 0)
+            {
+                dAmount = Math.Round((vq * (double)dAv_Price), FrmMain.piDecimal, FrmMain.pMRound);
+            }
+            dtMainDataInvoice[pos][FieldNames.Amount] = dAmount;
+            dtMainDataInvoice[pos][FieldNames.Qty] = vq;
+            // EndEdit commits the row before RecalculateTotal reads the totals.
+            dtMainDataInvoice[pos].EndEdit();
+            RecalculateTotal();
         }
         /// <summary>
         /// Returns the form to the detail panel: resets iCurrentPanel to 0, sets the toolbar for
